Declaring mapped properties on an entity is clumsy. AddProperties wants an array with a separate lambda for each property, and an expression that names several at once, such as e => new { e.Name, e.Count }, is handed to EF Core whole and rejected when the model is built. EF Core already accepts that form for composite keys, so people will reasonably try it here. Let one expression passed to AddProperties name several properties through an anonymous object, each mapped as if listed separately. Single-property expressions, and the rejection of anything that is not a property, must stay as they are.

AddProperties takes an array of expressions and, inside the action it registers, passes each one straight to entity.Property. That EF Core call maps exactly one property, so it wants a lambda whose body is a member access, possibly wrapped in a conversion to object. A lambda that builds an anonymous object does not have that shape. It compiles, because the parameter type is Func<TEntity, object>, and then fails once the action runs against a model builder, away from the line that caused it.

The array makes this more annoying than it sounds. The parameter is not declared with params, so the caller spells out the array and writes a full lambda per property. HasKey in EF Core takes an anonymous object to name several properties, so the same notation here is what somebody used to the library would expect. The gap is purely one of translation: every piece of information needed is already in the expression tree.

I considered simply making the parameter params. That would help only callers holding the concrete class, and the methods return IEntityModelBuilder<TEntity>, so most callers probably go through the interface and would see no difference unless it changed too. It would also leave the anonymous form failing. Calling the string overload of Property with the member names is another route, but an anonymous object can rename its members, and then the name would no longer be that of the entity's property. Taking the constructor arguments apart and building one lambda for each keeps the real member access and still goes through the same entity.Property call.

Take an entity with a string Name and an int Count, and the expression e => new { e.Name, e.Count }. Under the present loop there is one iteration, and entity.Property receives the whole anonymous object and refuses it. With the split there are two iterations: the first receives e => e.Name, the second e => (object)e.Count. Passing e => e.Count on its own gives one iteration both before and after, with the very same expression object.

The conversion needs care. Expression.Lambda does not box by itself, so an int body cannot be given to a lambda returning object without an explicit Expression.Convert. A string body can, because it is reference-assignable. I therefore convert only value types, which matches what the C# compiler emits for a hand-written single-property lambda. EF Core sees nothing it does not already handle. The original parameters are reused, since the member accesses refer to those exact instances.

I recognise the anonymous form by a NewExpression whose Members is set. An ordinary constructor call, such as new Something(e.Name), leaves Members null, and so does an empty anonymous object. Both fall through unchanged and EF Core rejects them as it does now. Inside an anonymous object, a computed value like e.Count + 1 is passed on as its own lambda and refused by the same call, so nothing invalid is silently skipped. A renamed member such as new { Total = e.Count } maps Count, because only the argument matters. A null entry also reaches entity.Property as before, hence the conditional access on the body.

The splitting stays inside the registered action, as a lazy iterator. AddProperties itself does no new work and throws nothing new, and properties are configured in the order written, with the members of one anonymous object in place of the expression that held them. The factory creates this builder with itself and a table name, and that construction is not affected. The header comment should mention the translation, since the file now does slightly more than wrap calls.

A test should build a model from one anonymous expression covering a string and an int, and check that both properties exist with their own types, not object. Private or getter-only members are the useful cases there, because EF Core maps ordinary public ones by convention and would hide a failure to register. A getter-only property is the simplest choice. Further cases should pin a renamed member, a mix of single and anonymous expressions in one array, and a constructor call that is still rejected.

@@ -2,7 +2,8 @@
  * Collects the EF Core model setup for one entity type and the cleaners for its repository. Model
  * calls are not applied here. Each is wrapped as an action and handed to the context factory,
  * which passes them to every new context. Cleaners are only stored, and the factory reads them
- * when the repository is first resolved.
+ * when the repository is first resolved. A property expression may name several properties through
+ * an anonymous object. It is split here into the single-property form that EF Core takes.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -55,13 +56,17 @@
       return this;
     }
 
+    /// <summary>
+    /// Maps the named properties. An expression names either one property, as in e => e.First, or
+    /// several, as in e => new { e.First, e.Second }. Both forms can be mixed in one call.
+    /// </summary>
     public IEntityModelBuilder<TEntity> AddProperties(Expression<Func<TEntity, object>>[] propertyExpressions)
     {
       contextFactory.AddModelBuilder(modelBuilder =>
       {
         modelBuilder.Entity<TEntity>(entity =>
         {
-          foreach (var expresion in propertyExpressions)
+          foreach (var expresion in SplitProperties(propertyExpressions))
           {
             entity.Property(expresion);
           }
@@ -69,5 +74,36 @@
       });
       return this;
     }
+
+    /// <summary>
+    /// Yields one expression per property. Anonymous objects are taken apart. Every other
+    /// expression is passed on as it is, so EF Core still decides whether it names a property.
+    /// </summary>
+    private static IEnumerable<Expression<Func<TEntity, object>>> SplitProperties(Expression<Func<TEntity, object>>[] propertyExpressions)
+    {
+      foreach (var expresion in propertyExpressions)
+      {
+        // Members is set for anonymous objects and null for an ordinary constructor call.
+        if (expresion?.Body is NewExpression newExpression && newExpression.Members != null)
+        {
+          foreach (var argument in newExpression.Arguments)
+          {
+            yield return ToPropertyExpression(argument, expresion.Parameters);
+          }
+        }
+        else
+        {
+          yield return expresion;
+        }
+      }
+    }
+
+    private static Expression<Func<TEntity, object>> ToPropertyExpression(Expression property, IEnumerable<ParameterExpression> parameters)
+    {
+      // A lambda returning object does not box its body by itself, so value types need an explicit
+      // conversion. This is the same shape the compiler gives a single-property lambda.
+      var body = property.Type.IsValueType ? Expression.Convert(property, typeof(object)) : property;
+      return Expression.Lambda<Func<TEntity, object>>(body, parameters);
+    }
   }
 }
